The chip amount keypad does avoidable work while it is open. The engine calls an empty per-frame method on it every frame. Every digit press reads the button's object name and parses it again, although the digit does not change. Deleting a digit formats an amount again that was formatted moments earlier while typing. On weaker devices this means idle overhead and extra garbage during play. The open panel should cost nothing per frame, and repeated presses and deletions should reuse what is already known. Amounts, label text, the length limit and callbacks must stay the same.

The keypad has three sources of needless work. The first is the empty Update. Unity finds that method by name and calls it every frame for each active, enabled instance, crossing from native to managed code to run nothing. It is the only cost here that recurs without any input, so it is the clearest one to drop.

The second is in HandNumberEvent, where int.Parse(go.name) runs on every accepted press. Reading name on a Unity object produces a new managed string each time, and the parse then turns it into the same digit as before. With a long amount that is one throwaway string per key, for a value that is fixed by how the button is named.

The third is in SetNumShow, which calls GameHelper.GetMoneyStr for every non-zero amount. On a keypad, amounts move in a very regular way: typing extends the current amount by a digit, and delete goes back to the amount before it. So each amount reached by deleting was normally on the label already, with its text built, and the present code throws that text away and builds it again.

For the digits I keep a dictionary from GameObject to int and fill it on the first press of each button. Parsing all the names in Init is the obvious alternative, but it moves a failure: a button with a bad name would then break the set-up of the whole panel, whereas today int.Parse only throws when that button is pressed. Filling on demand keeps the exception where it is. A failed parse stores nothing, so a second press on such a button throws again, exactly as now. The amount is still untouched at that point, because the digit is obtained before mNowNum is updated.

For the labels I keep a short list of amounts with their formatted text, smallest first. GetLabel drops entries above the requested amount, returns the last entry if it matches exactly, and otherwise formats and appends. A general map from amount to text would also work, but it would keep growing over a session and hold amounts nobody returns to. The list only holds amounts leading up to the current one, and it is emptied whenever the amount is zero, which probably includes every time the page is opened.

Take the keys 1, 2, 5 and then delete. Today the amounts 1, 12, 125 and 12 each go through GetMoneyStr, four calls in all. With the list, the first three are formatted and stored; going back to 12 drops the entry for 125, finds 12 at the end and returns its stored text, so there are three calls. If 7 comes next, the amount is 127, the last entry is 12, and 127 is formatted as it should be. For the digits, pressing 1 twice reads and parses the name twice today and once afterwards, and the amount is 11 either way.

The exact comparison in GetLabel matters more than it looks. I could drop one entry per delete and trust the new last one, but that relies on the list always mirroring the digits. Leading zeros already upset that, since 0 * 10 + 0 is still 0 and adds no amount. Comparing the number means stored text is only shown for the amount it was made from, and any unexpected jump falls through to formatting. The initial capacity of 18 follows the label limit and is not a cap; the list can still grow.

Reuse assumes GetMoneyStr depends only on the amount while one number is being entered. That is probably so, but it is worth checking, because a formatter that reacts to a language switch would show the old text after a delete. For the same reason I leave the click sound lookup alone: its name comes from the localisation manager and may well change with the language. I also leave Start in place, since the engine calls it at most once per instance and it is no recurring cost.

Nothing changes for the code that owns the panel. It calls Init and OpenPage and assigns onInputOk, and all of these keep their signatures. The length check before accepting a digit still reads the displayed text, and since that text is identical, the limit takes effect at the same point. OnDestroy sets the two new collections to null along with the other references, so the panel does not hold on to button objects through the dictionary.

A test should pin the label against GetMoneyStr of the expected amount after each key, over a sequence that mixes typing and deleting: 1, 2, 5, delete, 7, then delete down to zero, where the label must be empty. A second entry with different digits after that would show that no old text survives. Pressing one button several times should append the same digit each time, and a button with an unparseable name should still throw on press and leave the amount as it was.

@@ -5,6 +5,7 @@
  * nothing for zero. OK hides the panel and passes a positive amount to onInputOk, or shows an
  * error tip when the amount is zero. Close hides the panel and passes 0 to onInputClose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -36,6 +37,19 @@
 
 		private long mNowNum;
 
+		private struct AmountLabel
+		{
+			public long Num;
+
+			public string Label;
+		}
+
+		// Digit of each button pressed so far, so its name is read and parsed only once.
+		private Dictionary<GameObject, int> mDigits = new Dictionary<GameObject, int>();
+
+		// Formatted labels of the amounts leading up to the current one, smallest first.
+		private List<AmountLabel> mLabels = new List<AmountLabel>(18);
+
 		public void Init()
 		{
 			for (int i = 0; i < mNumberButton.Length; i++)
@@ -61,9 +75,7 @@
 			// digits.
 			if (mNumText.text.Length < 18)
 			{
-				// The pressed button's GameObject name is the digit, so each digit button must be
-				// named with a parseable number.
-				int num = int.Parse(go.name);
+				int num = GetDigit(go);
 				// For example, with 12 entered, pressing 5 gives 12 * 10 + 5 = 125.
 				mNowNum = mNowNum * 10 + num;
 				SetNumShow();
@@ -74,12 +86,45 @@
 		{
 			if (mNowNum == 0L)
 			{
+				mLabels.Clear();
 				mNumText.text = string.Empty;
 			}
 			else
 			{
-				mNumText.text = GameHelper.GetMoneyStr(mNowNum);
+				mNumText.text = GetLabel(mNowNum);
 			}
+		}
+
+		private int GetDigit(GameObject go)
+		{
+			int digit;
+			if (!mDigits.TryGetValue(go, out digit))
+			{
+				// The pressed button's GameObject name is the digit, so each digit button must be
+				// named with a parseable number.
+				digit = int.Parse(go.name);
+				mDigits.Add(go, digit);
+			}
+			return digit;
+		}
+
+		// Deleting goes back through the amounts that typing went up through, so the label of a
+		// shortened amount is normally still in the list.
+		private string GetLabel(long num)
+		{
+			while (mLabels.Count > 0 && mLabels[mLabels.Count - 1].Num > num)
+			{
+				mLabels.RemoveAt(mLabels.Count - 1);
+			}
+			if (mLabels.Count > 0 && mLabels[mLabels.Count - 1].Num == num)
+			{
+				return mLabels[mLabels.Count - 1].Label;
+			}
+			AmountLabel entry;
+			entry.Num = num;
+			entry.Label = GameHelper.GetMoneyStr(num);
+			mLabels.Add(entry);
+			return entry.Label;
 		}
 
 		private void HandOKEvent()
@@ -119,10 +164,6 @@
 			}
 		}
 
-		private void Update()
-		{
-		}
-
 		private void OnDestroy()
 		{
 			mCloseBtn.onClick.RemoveAllListeners();
@@ -139,6 +180,8 @@
 			mDeleteBtn = null;
 			mNumberButton = null;
 			mNumText = null;
+			mDigits = null;
+			mLabels = null;
 		}
 
 		private void Start()
